In the PDF attachment window, every attachment has to be ticked by hand. With a long listing that is slow, and the user must read the exportable column row by row, because one unsuitable tick gets the whole choice rejected. Give the user one explicit action that ticks exactly the exportable attachments and another that unticks everything. Each should report what it did, and the grid should show the result at once. Nothing may be ticked before the user asks, single ticks must stay adjustable afterwards, and confirming must work as it does now.

The window fills its grid from `_listing.Items`, one `PdfAttachmentRow` per attachment, and each row starts with `Selected` false. The only way to turn a row on is its own checkbox. The footer offers the apply button and a cancel button, so there is no way to act on several rows together.

That hurts more here than in an ordinary list because of the rule in `ApplySelection`: a single non-exportable row rejects the whole selection instead of being dropped. Someone who wants everything that can be exported has to compare the exportable column with the checkbox column on every row, and one slip costs them the confirmation. The data needed to do this for them is already in `Info.Exportable`.

The tempting shortcut is to pre-tick exportable rows while loading, or to drop unsuitable rows quietly on apply. I want neither. The strictness in `ApplySelection` looks deliberate, and a choice the user did not make should not appear by itself. Two buttons keep the decision with the user: one sets the ticks to the exportable rows, the other clears them. Loading still creates rows unticked, and confirming still reads `Rows.Where(row => row.Selected)`.

There is one obstacle under the surface. `Selected` is a plain auto-property, which suffices while the checkbox is the only writer. Once code writes it, the binding has no signal to refresh on, so the model would say ticked while the cell stays empty. `PdfAttachmentRow` therefore has to implement `INotifyPropertyChanged` and raise the event when the value really changes. Calling `Grid.Items.Refresh()` would also redraw the cells, but it rebuilds the whole view for a change to one column and leaves the row type misleading for the next person who sets it from code.

The second trap is a checkbox cell still in edit mode when a button is pressed. Its pending value could be committed later and overwrite what the button has just set. `ApplySelection` already commits the cell and then the row before reading the ticks, so I move those two calls into `CommitPendingEdits` and use it in both paths. Apply still commits first, in the same order, and the bulk actions start from a settled grid.

For the exportable action I assign `Selected` on every row from `Info.Exportable` instead of only turning rows on. Take five attachments of which three are exportable, with the user having already ticked one of the other two. Today that tick stays until the user finds it, and the three good rows need three separate clicks. With the new action the stray tick goes off, the three go on, and the status reads 已勾选3个可导出附件；确认前可逐项调整。 If the action only added ticks, the stray one would survive and the next confirmation would still be refused.

The status text describes the action just taken and does not claim to be a live count. After the user unticks one of those three by hand, a line saying that three are currently selected would be wrong, whereas a line saying that three were ticked and can still be adjusted remains true. A running total would need a subscription on each row, and the request does not call for that. Clearing reports 已清除全部勾选。 in the same place.

Both buttons start disabled, like the apply button, and are enabled only after the rows have been added. Clearing follows `Rows.Count > 0`. The exportable action needs at least one exportable row, so a listing of two attachments with neither exportable leaves it disabled while the apply and clear buttons are enabled. That is more honest than a button that would tick nothing and report zero. I leave the apply button's own condition alone.

The main window constructs this dialog with a path and a password and reads `Selection` afterwards; neither of those changes. `Selected` keeps its name, type and public setter, so code that assigns it still compiles and now also updates the grid. The new captions and messages go through `UiText.T` and `UiText.F` like the others. If the translations live in a table, it probably needs entries for them, and that still has to be checked.

A test can build rows from a mix of exportable and non-exportable items. It should pin down that loading ticks nothing, that the exportable action ticks exactly the exportable rows even when another was ticked beforehand, that clearing leaves none, and that a manual change after the bulk action survives to confirmation. On `PdfAttachmentRow` alone, setting `Selected` from false to true should raise one notification named `Selected`, and setting it to true again should raise none. The pending-edit case deserves a check in a real window, because it depends on the grid's editing state.

@@ -8,6 +8,7 @@
 using Office3Convert.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,12 +18,24 @@
 
 namespace Office3Convert.Wpf;
 
-public sealed class PdfAttachmentRow
+public sealed class PdfAttachmentRow : INotifyPropertyChanged
 {
+    private bool _selected;
     /// <summary>
-    /// Bound two-way to the checkbox column.
+    /// Bound two-way to the checkbox column. Raises PropertyChanged so that ticks set from code
+    /// show in the grid.
     /// </summary>
-    public bool Selected { get; set; }
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            if (_selected == value) return;
+            _selected = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+        }
+    }
+    public event PropertyChangedEventHandler? PropertyChanged;
     public PdfAttachmentInfo Info { get; }
     public PdfAttachmentRow(PdfAttachmentInfo info) => Info = info;
 }
@@ -45,6 +58,11 @@
     public ObservableCollection<PdfAttachmentRow> Rows { get; } = [];
     public DataGrid Grid { get; } = new() { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, ItemsSource = null };
     public Button ApplyButton { get; } = new() { Content = UiText.T("使用所选附件"), IsEnabled = false, MinWidth = 100, Margin = new Thickness(6) };
+    /// <summary>
+    /// Stays disabled unless the loaded listing has at least one exportable attachment.
+    /// </summary>
+    public Button SelectExportableButton { get; } = new() { Content = UiText.T("勾选全部可导出项"), IsEnabled = false, MinWidth = 100, Margin = new Thickness(6) };
+    public Button ClearSelectionButton { get; } = new() { Content = UiText.T("清除勾选"), IsEnabled = false, MinWidth = 80, Margin = new Thickness(6) };
     public TextBlock Status { get; } = new() { Text = UiText.T("正在读取附件元数据…"), TextWrapping = TextWrapping.Wrap };
 
     public PdfAttachmentWindow(string path, string? password)
@@ -59,6 +77,8 @@
         footer.Children.Add(Status);
         StackPanel buttons = new() { Orientation = Orientation.Horizontal };
         Button cancel = new() { Content = UiText.T("取消"), IsCancel = true, MinWidth = 80, Margin = new Thickness(6) };
+        buttons.Children.Add(SelectExportableButton);
+        buttons.Children.Add(ClearSelectionButton);
         buttons.Children.Add(ApplyButton);
         buttons.Children.Add(cancel);
         footer.Children.Add(buttons);
@@ -66,6 +86,8 @@
         Grid.Columns.Add(new DataGridCheckBoxColumn { Header = UiText.T("选择"), Binding = new Binding("Selected") { Mode = BindingMode.TwoWay } });
         foreach ((string header, string bindingPath) in new[] { (UiText.T("序号"), "Info.Index"), (UiText.T("名称"), "Info.Name"), (UiText.T("声明字节"), "Info.DeclaredBytes"), (UiText.T("类型"), "Info.Type"), (UiText.T("可导出"), "Info.Exportable"), (UiText.T("限制"), "Info.Reason") }) Grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(bindingPath), IsReadOnly = true });
         root.Children.Add(Grid);
+        SelectExportableButton.Click += (_, _) => SelectExportable();
+        ClearSelectionButton.Click += (_, _) => ClearSelection();
         ApplyButton.Click += (_, _) => ApplySelection();
         Loaded += async (_, _) => await LoadAsync();
         // Disposes here only if loading has finished; otherwise LoadAsync disposes it once the
@@ -87,15 +109,41 @@
             foreach (PdfAttachmentInfo item in _listing.Items) Rows.Add(new PdfAttachmentRow(item));
             Status.Text = UiText.F($"共{Rows.Count}项；勾选后确认，只保存选择。");
             ApplyButton.IsEnabled = Rows.Count > 0;
+            ClearSelectionButton.IsEnabled = Rows.Count > 0;
+            SelectExportableButton.IsEnabled = Rows.Any(row => row.Info.Exportable);
         }
         catch (Exception) { if (!_cancel.IsCancellationRequested) Status.Text = UiText.T("附件读取失败，请核对文件、Worker或密码。"); }
         finally { _loadComplete = true; if (!IsVisible) _cancel.Dispose(); }
     }
 
+    /// <summary>
+    /// Commits pending checkbox edits so the Selected values are current.
+    /// </summary>
+    private void CommitPendingEdits()
+    {
+        Grid.CommitEdit(DataGridEditingUnit.Cell, true); Grid.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
+    private void SelectExportable()
+    {
+        // Commits first, so a cell still being edited cannot overwrite the new ticks later.
+        CommitPendingEdits();
+        // Also unticks non-exportable rows, since one of them would reject the whole selection.
+        foreach (PdfAttachmentRow row in Rows) row.Selected = row.Info.Exportable;
+        int count = Rows.Count(row => row.Selected);
+        Status.Text = UiText.F($"已勾选{count}个可导出附件；确认前可逐项调整。");
+    }
+
+    private void ClearSelection()
+    {
+        CommitPendingEdits();
+        foreach (PdfAttachmentRow row in Rows) row.Selected = false;
+        Status.Text = UiText.T("已清除全部勾选。");
+    }
+
     private void ApplySelection()
     {
-        // Commits pending checkbox edits so the Selected values are current.
-        Grid.CommitEdit(DataGridEditingUnit.Cell, true); Grid.CommitEdit(DataGridEditingUnit.Row, true);
+        CommitPendingEdits();
         PdfAttachmentRow[] selected = Rows.Where(row => row.Selected).ToArray();
         // A single non-exportable row rejects the whole selection instead of being dropped
         // silently.
